WeekdayBitMask stores days of the week as bits, but nothing connects those bits to the DayOfWeek value a date gives. Each caller must work out the shift alone, and a plain cast silently yields the wrong day. We want to turn a calendar day into its bit, ask whether a set of days contains a given day, and ask how many days remain until the next day in the set. The given day itself counts as zero days away, and a set with no days must be recognisable. Existing member names, values and their text form must stay as they are.

WeekdayBitMask is a flags enum whose members run from Sunday at 1 << 0 up to Saturday at 1 << 6. Its comment says the bits follow DayOfWeek order, and that is the only link between the two types. DayOfWeek from the standard library numbers the days 0 to 6, so a DayOfWeek value is the position of a bit, not the bit itself. The enum leaves that step to whoever holds a date and a mask.

The step is easy to get wrong because both types are integers underneath and a cast between them compiles. DayOfWeek.Wednesday is 3, while the mask's Wednesday is 1 << 3, which is 8. Casting the first straight to WeekdayBitMask gives 3, the two lowest bits, and so a different pair of days. Sunday is worse: it casts to 0, and HasFlag with 0 is true for every mask, so a check written that way would claim that any set contains Sunday. None of this raises an error; the answer is simply wrong on some days.

I want the conversion to live next to the enum, since the bit order is this enum's own rule. An extension class directly after it fits: ToBitMask shifts 1 by the day's number, and Includes ands the mask with that bit and compares with 0. Anyone who later touches the bit layout then has the one piece of code that depends on it right below.

The question of how far off the next day is deserves its own method, because it has to wrap past Saturday. DaysUntilNext starts at the given day and looks at seven days in turn, taking the day number modulo 7, and returns the first offset whose day is in the mask. Starting at offset 0 means a set that contains today answers 0, which is what a caller asking whether something is open now, and otherwise when, would need. If the loop finds nothing it returns -1, which cannot be confused with a real distance because those run from 0 to 6.

Take a mask of Wednesday and Friday, which is 8 | 32, or 40. Today a caller holding DayOfWeek.Thursday has only the number 4 and must do the shifting itself. With the new methods, ToBitMask gives 16, Includes gives false, and DaysUntilNext gives 1, for Friday. From Saturday the same mask gives 4: the search passes Saturday, Sunday, Monday and Tuesday before it reaches Wednesday, so the wrap is exercised.

The other obvious route is to add named combinations to the enum, such as a weekend member or an empty one. I do not want that. In a flags enum a new composite name changes what ToString prints for that value, and it also shows up in Enum.GetValues, so code that probably lists or prints days could change its output. It would not solve the conversion either. Keeping the members untouched and putting everything in a separate static class avoids both problems, and the cost is only that callers need the CALRERO namespace imported to use the extension syntax.

Since DayOfWeek now appears in several signatures, I import System at the top and let the attribute read simply Flags, so the file does not mix qualified and unqualified names from the same namespace. The attribute is the same one. The enum's comment should also point to the new class, as the warning about casting is most useful to someone who is reading the enum.

Bits above Saturday name no day, so a mask holding only such a bit behaves like an empty one and gives -1. A test should pin the conversion for all seven days against the named members, with Sunday as the case that a plain cast breaks. It should also pin Includes on the empty mask, and DaysUntilNext for the same day, for the wrap past Saturday, for the empty mask, and for a single-day mask asked on the day after, which must give 6.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CALRERO
 {
 	/// <summary>
@@ -216,9 +218,10 @@
 	}
 
 	/// <summary>
-	/// Days of the week as bits, Sunday the lowest, in DayOfWeek order.
-	/// </summary>
-	[System.Flags]
+	/// Days of the week as bits, Sunday the lowest, in DayOfWeek order. A DayOfWeek is the place of
+	/// a bit, not the bit: convert it with WeekdayBitMaskExtensions, never with a cast.
+	/// </summary>
+	[Flags]
 	public enum WeekdayBitMask
 	{
 		Sunday = 1 << 0,
@@ -231,6 +234,47 @@
 	}
 
 	/// <summary>
+	/// Reads WeekdayBitMask values against the days of the calendar.
+	/// </summary>
+	public static class WeekdayBitMaskExtensions
+	{
+		private const int DAYS_IN_WEEK = 7;
+
+		/// <summary>
+		/// The bit that stands for the given day.
+		/// </summary>
+		public static WeekdayBitMask ToBitMask(this DayOfWeek day)
+		{
+			return (WeekdayBitMask)(1 << (int)day);
+		}
+
+		/// <summary>
+		/// Whether the mask holds the given day.
+		/// </summary>
+		public static bool Includes(this WeekdayBitMask mask, DayOfWeek day)
+		{
+			return (mask & day.ToBitMask()) != 0;
+		}
+
+		/// <summary>
+		/// Days from the given day to the next one the mask holds: 0 when it holds the given day
+		/// itself, -1 when it holds no day.
+		/// </summary>
+		public static int DaysUntilNext(this WeekdayBitMask mask, DayOfWeek day)
+		{
+			for (int i = 0; i < DAYS_IN_WEEK; i++)
+			{
+				DayOfWeek next = (DayOfWeek)(((int)day + i) % DAYS_IN_WEEK);
+				if (mask.Includes(next))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+	}
+
+	/// <summary>
 	/// Seconds after which GAME.OpenIndicator closes the indicator by itself.
 	/// </summary>
 	public static class LoadingType
